In the animated elements dialog, moving something between the two lists should leave the moved item showing and selected in the list it lands in. Today that only half works. Moving a whole series, or a chart area made up of axis groups, leaves the receiving list with nothing opened. Moving a data point opens only its series, and nothing is ever selected. Users lose track of what they just moved and must hunt for it. Whatever was moved, group or single part, should end up expanded, scrolled into view and selected, with selection visible in both lists even without focus.

The two click handlers, OnRemoveClick and OnAddClick, do the same job in opposite directions. Each remembers something about the selected node, calls MoveBranch, clears and refills the receiving tree, and then tries to find the moved thing there. The last step carries the comment "highlight the node", and that is the step that falls short. The move itself looks sound, so I want to leave the index lists alone and concentrate on what the user sees once the move is over.

The identity that survives a move is the integer in a node's Tag. For a single part this is enough: n takes the tag and FindNode looks it up in the refilled tree. A group has no Tag of its own, so n stays at -1 and the code falls back to a clone of the group's first child. That fallback makes two assumptions: that the first child carries a tag, and that climbing exactly two levels from it gives a useful node.

Both assumptions fail for ordinary selections. Take a series group whose first child is one of the series' own parts with tag 6. Under the present lines n is -1, the first lookup finds nothing, the clone's tag gives 6, and the leaf is found. Its Parent is the series node, which is not null, so tn becomes Parent.Parent. The series is a root node, so that is null, and ExpandToNode is handed null. The comment beside it says that null does nothing, so the tree stays collapsed.

Take next a chart area whose first child is an axis group, and suppose the first part inside that axis has tag 9. The clone of the axis group has a null Tag, so the condition on oldSelection.Tag fails and tn stays null from the first lookup. Again nothing opens. A series whose own parts have already been moved, so that its first child is a point group, ends the same way for the same reason.

One group the two-level climb suits is a data point, and even there it overshoots. The comment spells it out: the Marker leaf climbs through its "Point" group to the series node. The series opens, but the point that was actually moved stays one collapsed line among its siblings. In a series with many points that is little help to someone checking what just happened.

There is a second gap that affects single parts as well. Nothing in either handler assigns SelectedNode on the receiving tree; the only call made is ExpandToNode. Since the receiving tree has just been cleared and refilled, it has no selection left from before. The opposite button's handler does nothing when SelectedNode is null, so a user who moves something by mistake cannot simply press the other arrow to put it back.

The cause of the group failures is a fixed climb applied to a variable depth. The leaf used as a landmark may sit one, two or more levels under the node that was moved. So I need two facts from before the move: the tag of the first tagged node in the branch, and how many levels below the branch root it sits. After the refill I find that tag and climb exactly that many levels, which lands on the counterpart of the moved node.

This relies on both trees having the same shape for the same element. FillTree is called for either tree with only the index list differing, so a given part probably sits under the same chain of groups on both sides. Groups may hold fewer or more children in one tree than the other, but the number of levels between a part and its group should not change. That makes depth a safer key than child position or sibling order.

I put the search in FindFirstTag. It returns the branch root's own tag with depth 0 when there is one, and otherwise recurses through the children in order, adding one level per step. With the series example it gives 6 and a depth of 1, so one climb reaches the series. With the chart area it gives 9 and a depth of 2, and two climbs reach the area. For a point group the depth is 1, so the result is the point itself rather than its series.

An alternative is to match groups by their text, since names and numbers are shown in the nodes. I do not like that: nothing guarantees that a caption is unique, and a user-chosen name has no business acting as a key. Another option is to keep the clone and patch the climb with special cases for series, areas and axes, but that copies knowledge of the tree layout into both handlers. Counting levels needs neither, and no clone is needed at all because only two integers have to outlive the move.

The order of calls matters. MoveChildren clears the tags as it goes, as its summary says, so the tag and depth have to be read before MoveBranch runs. I keep the read at the top of each handler with a short comment to that effect. If a branch somehow has no tagged node, FindFirstTag gives -1; no real index is negative, so the lookup should find nothing and the receiving tree is left unselected, which matches what happens for such a branch now.

The second half goes into RevealBranch, shared by both handlers so that they cannot drift apart. It climbs, returns if there is no node, expands through ExpandToNode as before, then sets SelectedNode and calls EnsureVisible, since a long list could otherwise open the right branch outside the visible area. Selection alone is still not enough to see: a WinForms TreeView hides its selection when it lacks focus, and after a button click the focus is on the button. Setting HideSelection to false on both trees fixes that, and it also shows which node each arrow button is about to act on.

One consequence deserves thought. If a group is moved into a tree that already holds other parts of the same group, the two merge on refill, and the selected group contains more than what was just moved. Pressing the opposite button then sends the whole group back, not only the latest arrivals. I accept this, because the button has always acted on the entire selected branch and the selection is now plainly visible. Selecting only the first moved leaf would avoid it, but would misreport a group move as a single part.

A test should drive the handlers on a loaded form and check the receiving tree's SelectedNode after each move. The cases worth pinning down are a single part, a point group, a series with its own parts, a series holding only point groups, and a chart area whose first child is an axis group, each in both directions. In every case the selected node should carry the same text as the one moved, and its ancestors should be expanded. It is also worth checking that an immediate press of the opposite button returns a single part to where it came from.

@@ -98,6 +98,7 @@
 			this.cancelButton.Click += new System.EventHandler(this.OnCancelClick);
 
 			// Available elements
+            this.availableTree.HideSelection = false;
             this.availableTree.ImageIndex = -1;
             this.availableTree.Location = new System.Drawing.Point(8, 24);
 			this.availableTree.Name = StringDecoder.Decode("ᓝᓛᓎᓎᒿᓒᓎᓠᒷᓘᓗᒪᓗᓒᓖᓊᓝᓎᓍ");
@@ -108,6 +109,7 @@
 			this.availableTree.DoubleClick += new EventHandler(OnAvailableTreeDoubleClick);
 
 			// Animated elements
+            this.animatedTree.HideSelection = false;
             this.animatedTree.ImageIndex = -1;
             this.animatedTree.Location = new System.Drawing.Point(240, 24);
 			this.animatedTree.Name = StringDecoder.Decode("ᓝᓛᓎᓎᒿᓒᓎᓠᒪᓗᓒᓖᓊᓝᓎᓍ");
@@ -295,20 +297,9 @@
 		private void OnRemoveClick(object sender, System.EventArgs e) {
             if( animatedTree.SelectedNode != null )
             {
-                int n = -1;
-                TreeNode oldSelection = null;
-
-                // The first child is cloned before MoveBranch removes the selected node. Its Tag
-                // is used as a fallback when the selected node is a group with no Tag of its own.
-                if( animatedTree.SelectedNode.FirstNode != null )
-                {
-                    oldSelection = (TreeNode)animatedTree.SelectedNode.FirstNode.Clone();
-                }
-
-                if( animatedTree.SelectedNode.Tag != null )
-                {
-                    n = (int)animatedTree.SelectedNode.Tag;
-                }
+                // Read before MoveBranch, which clears the tags of the whole branch.
+                int depth;
+                int n = FindFirstTag(animatedTree.SelectedNode, out depth);
  
                 // move node from selected to available
                 MoveBranch(animatedTree, animatedTree.SelectedNode, ref availableIndices, ref selectedIndices);
@@ -317,31 +308,8 @@
                 availableTree.Nodes.Clear();
                 FillTree(availableTree,availableIndices);
 
-                // find the element if possible otherwise select the parent
-                TreeNode tn = FindNode(availableTree.Nodes, n);
-
-                // A group node (Tag null, n = -1) has no match in the refilled tree. Its first
-                // child is looked up instead, and the selection climbs two levels. For example, a
-                // point's Marker leaf climbs through its "Point" group to the series node.
-                if( tn == null && 
-                    oldSelection != null && 
-                    oldSelection.Tag != null
-                    )
-                {
-                    n = (int)oldSelection.Tag;
-
-                    tn = FindNode(availableTree.Nodes, n);
-
-                    if( tn != null && tn.Parent != null )
-                    {
-                        // Parent.Parent can be null for shallow nodes. ExpandToNode accepts null
-                        // and then does nothing.
-                        tn = tn.Parent.Parent;
-                    }
-                }
-
                 // highlight the node
-                this.ExpandToNode( tn );
+                this.RevealBranch( availableTree, n, depth );
             }
 
 			UpdateButtons();
@@ -352,17 +320,9 @@
 			// Same steps as OnRemoveClick, with the two trees and the two lists swapped.
 			if( availableTree.SelectedNode != null )
 			{
-                int n = -1;
-                TreeNode oldSelection = null;
-
-                if( availableTree.SelectedNode.FirstNode != null )
-                {
-                    oldSelection = (TreeNode)availableTree.SelectedNode.FirstNode.Clone();
-                }
-                if( availableTree.SelectedNode.Tag != null )
-                {
-                    n = (int)availableTree.SelectedNode.Tag;
-                }
+                // Read before MoveBranch, which clears the tags of the whole branch.
+                int depth;
+                int n = FindFirstTag(availableTree.SelectedNode, out depth);
 
                 // move node from available to selected
                 MoveBranch(availableTree, availableTree.SelectedNode, ref selectedIndices, ref availableIndices);
@@ -371,26 +331,8 @@
                 animatedTree.Nodes.Clear();
                 FillTree(animatedTree,selectedIndices);
 
-                // find the element if possible otherwise select the parent
-                TreeNode tn = FindNode(animatedTree.Nodes, n);
-
-                if( tn == null && 
-                    oldSelection != null && 
-                    oldSelection.Tag != null
-                    )
-                {
-                    n = (int)oldSelection.Tag;
-
-                    tn = FindNode(animatedTree.Nodes, n);
-
-                    if( tn != null && tn.Parent != null )
-                    {
-                        tn = tn.Parent.Parent;
-                    }
-                }
-
                 // highlight the node
-                this.ExpandToNode( tn );
+                this.RevealBranch( animatedTree, n, depth );
 			}
 
 			UpdateButtons();
@@ -1040,6 +982,43 @@
         }
 
 		/// <summary>
+		/// Returns the first Tag found in the branch, its root included, or -1 when there is none.
+		/// </summary>
+		/// <param name="branch">Root of the branch to search.</param>
+		/// <param name="depth">Number of levels from the root down to the tagged node.</param>
+		private int FindFirstTag(TreeNode branch, out int depth) {
+			depth = 0;
+			if(branch.Tag != null) return (int)branch.Tag;
+
+			foreach(TreeNode child in branch.Nodes) {
+				int childDepth;
+				int tag = FindFirstTag(child, out childDepth);
+				if(tag >= 0) {
+					depth = childDepth + 1;
+					return tag;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Expands, selects and scrolls to the node lying the given number of levels
+		/// above the tagged one. Does nothing when there is no such node.
+		/// </summary>
+		private void RevealBranch(TreeView tree, int tag, int depth) {
+			// Groups have no Tag, so a moved group is reached by climbing from its tagged part.
+			TreeNode node = FindNode(tree.Nodes, tag);
+			for(int level=0; level<depth && node != null; level++) {
+				node = node.Parent;
+			}
+			if(node == null) return;
+
+			ExpandToNode(node);
+			tree.SelectedNode = node;
+			node.EnsureVisible();
+		}
+
+		/// <summary>
 		/// Recursively moves every tagged index in the branch from the second list to the first and
 		/// clears the tags, so a later pass cannot move the same index twice.
 		/// </summary>
